Clicking an item in the selector changes the selected index but leaves the strip where it was. The highlighted item is then not the one centred, and the next drop snaps back to the old item. I'd like an option to have a click slide the strip to the clicked item.

Today `OnItemClick` only overwrites `_nCurrentIndex` and reports `eActionType.Drop` through `_onAction`. It never calls `AdjustPosition`, so `_selectorTrans` keeps its old offset, and it never fires `_onChange`. Take an origin x of 0 and `_fItemInterval` of 100. With item 1 centred, the strip sits at -100. Clicking item 3 sets the index to 3, but the strip stays at -100. The next time `CalculateCurrentIndex` runs, for example when a later drag is dropped, it works out 100/100, rounds to 1 and quietly moves the selection back to item 1. Callers that listen only to `_onChange` never learn that item 3 was picked.

The click handler is probably driven by the item's own collider, so this method is the one place that knows a click happened. I'll make the fix there and keep it opt-in with a public `_bScrollOnItemClick` flag that defaults to false. Screens built around the current "select without moving" behaviour stay exactly as they are. Next to the flag goes `_fItemClickMoveTime`, the glide duration, defaulting to 0.2 seconds. A click covers a longer distance than the 0.05 s snap after a drop, so it gets its own setting. I reuse `AdjustPosition(..., true)` instead of writing new motion code. It already stops any running `SmoothMove` before starting a new one, so clicks in quick succession don't fight over the position.

With the flag on, the same click on item 3 now slides the strip from -100 to -300, and a later `CalculateCurrentIndex` reads 300/100 = 3 and keeps the selection. `_onChange` fires with 3 before `_onAction` reports Drop. That matches the order a drag follows, where the index change is reported before the drop. Clicking the item that is already current still does nothing, because the existing equality check stays in front. With the flag off, nothing changes: no movement and no `_onChange`, just as now.

A test should set the flag, initialise, call `OnItemClick(3)` and check that `_onChange` receives 3 and that `CalculateCurrentIndex` keeps index 3 once the coroutine has finished. A second test should show that the default leaves the strip's localPosition unchanged.

@@ -9,6 +9,10 @@
 /// </summary>
 public class UIPelnevanSelector : UIPelnevanCorverFlow {
 	public UIPelnevanSelectorItem[] _arrItem;
+	// When set, clicking an item also slides the strip to it and reports the change through _onChange.
+	public bool _bScrollOnItemClick = false;
+	// Seconds the slide to a clicked item takes.
+	public float _fItemClickMoveTime = 0.2f;
 	
 	private bool _bInit;
 
@@ -142,9 +146,16 @@
 	
 	/* アイテムクリック時 */
 	public void OnItemClick( int nIndex ) {
-		// Changes the index and reports Drop, but does not move the strip.
+		// Changes the index and reports Drop. The strip moves only when _bScrollOnItemClick is set.
 		if( _nCurrentIndex != nIndex ) {
 			_nCurrentIndex = nIndex;
+			if( _bScrollOnItemClick ) {
+				AdjustPosition( _fItemClickMoveTime, true );
+				// コールバック
+				if( _onChange != null ) {
+					_onChange(_nCurrentIndex);
+				}
+			}
 			// コールバック
 			if( _onAction != null ) {
 				_onAction(_nCurrentIndex, eActionType.Drop);
